The automatic task form offers two lists, distributors and file types, and handles each with its own copy of the same steps: loading from a stored procedure, binding to the combo box, and turning the selection into a command-line switch. The copies have already drifted: one disposes its data adapter, the other does not. The file list is also bound again on every distributor change, although its view is the same one.

Please have each of these steps written once and used for both lists, so a fix cannot miss one. The generated arguments, list contents and distributor filtering must stay exactly as they are.

The form has two lists, distributors and file types, and they go through the same life: a stored procedure fills a table in ds, the table's default view is bound to a combo box, and the selected id ends up as a switch in the argument string. At each of those stages the present code spells the work out twice, once per list. Nothing in the steps differs except names and the disposal of one data adapter, so the second copy carries no information of its own.

The loading stage shows what this costs. Both blocks create a SqlCommand, set CommandType.StoredProcedure and call Fill. The distributor block wraps its SqlDataAdapter in a using statement, while the file-type block leaves its adapter undisposed. The difference looks like drift and not intent, since nothing in the lines explains it and both adapters are finished with as soon as Fill returns.

The argument stage is the longest. For each combo box the code declares an id of 0, checks SelectedValue for null, runs int.TryParse on its text, and further down tests the id for being greater than 0 before appending a switch. The declarations and parsing for both lists come first and the two appends follow, so one has to match idDystrybutora and idPliku to their uses across the block. The comment about TryParse leaving 0 sits only in the distributor copy, though it holds for both.

The binding stage has the smallest repetition but also a redundant step. When loading completes, DataSource, DisplayMember and ValueMember are set for each combo box. Then cbDystrybutor_SelectedIndexChanged sets the same three properties on cbPliki again, with the same view and the same column names, each time a distributor is picked. That makes the column names GPP_NAZWA and GTP_ID something to keep in step in two places.

My approach is three small private methods, one per stage. FillTable takes a procedure name, a table name and the open connection. BindCombo takes a combo box, a table name and the two member names. GetIdSwitch takes the switch letter and a combo box and returns either the finished switch text or an empty string. The calling code then states only what differs between the lists.

I consider one larger alternative: a description object per list, holding the procedure, table, columns, combo box and switch letter, with loops running over the pair. For two lists that is more machinery than the repetition it replaces, and the order of loading and of switches would then hang on the order of a collection. Plain calls keep both orders readable on the page. I also leave the shop-mode radio button chains alone, because they choose among different switches and do not repeat the same step for these lists.

For GetIdSwitch the conditions have to match exactly. A null SelectedValue gives no switch today, because the id stays 0, and it gives an empty string in the new method through the early return. Otherwise the text is parsed and the switch appears only when the id is greater than 0. The result begins with the same leading space, so appending it straight to result keeps the spacing, and appending an empty string changes nothing.

Take a distributor whose selected value is 3 and a file type with nothing selected. Under the present lines idDystrybutora becomes 3 and idPliku stays 0, so only " -d=3" is appended. Under the new lines the first call returns " -d=3" and the second returns an empty string, so result grows by the same text. If the file type is then 12, both versions add " -d=3" followed by " -p=12", in that order.

The odd values behave the same too. A selected value whose text is "abc" makes TryParse fail and set the id to 0, so no switch is written either way. A value of -1 parses but fails the greater-than-zero test, and it is dropped as well. I keep the TryParse remark inside the shared method, where it now speaks for both lists.

For loading, the file types are still filled before the distributors, and the comment giving the reason stays above the two calls. FillTable uses the connection that is already open and neither opens nor closes it. It catches nothing, so a failing procedure still raises its exception out of the same spot, and a failure on the first call still means the second never runs. The only runtime difference is that the file-type adapter is now disposed; the filled table belongs to ds and is not affected by that.

For binding, BindCombo assigns the three properties in the order used now, and cbPliki is still bound before cbDystrybutor. The calls stay between the lines that detach and reattach the SelectedIndexChanged handler. That matters because assigning a data source raises the event, and without the detachment the file list would start out filtered. I keep the detachment at the call site and not inside BindCombo, as only one of the two combo boxes has that concern.

Dropping the second binding in the handler needs the most care. A DataTable hands out the same DefaultView object each time, so the handler assigns the view cbPliki already holds, and the combo box treats an assignment of the same source and members as no change. What refreshes the list is the RowFilter assignment, because the view announces its changes to whatever is bound to it. Picking distributor 3 sets the filter to GPP_GPH_ID='3' and the list shrinks to the matching rows, with or without the three assignments after it.

In that handler I keep the local defaultView and the null test as they stand, so a missing selection still leaves the previous filter in place. I add a sentence to the summary saying why the combo box is not bound again, since someone used to the old habit might otherwise put the assignments back. The new methods are private, so nothing outside the class has anything to adapt to.

A test should pin the argument text for the combinations above: both ids set, only one set, a null selection, a non-numeric value and a negative one, checking the order of -d before -p. For the lists, it should bind two small tables, pick a distributor and check that cbPliki shows only the rows with that GPP_GPH_ID, then pick another and check that the rows change. That second pick is the case that would expose a mistake in leaving out the rebinding. The load itself needs a database with both procedures, so I would check it by opening the form.

@@ -190,26 +190,8 @@
 			dbConnectionConfigurationParameters = null;
 			if (rbBaza.Checked)
 			{
-				int idDystrybutora = 0;
-				if (cbDystrybutor.SelectedValue != null)
-				{
-					// TryParse leaves the id at 0 when the value is not an integer, which drops
-					// the switch below.
-					int.TryParse(cbDystrybutor.SelectedValue.ToString(), out idDystrybutora);
-				}
-				int idPliku = 0;
-				if (cbPliki.SelectedValue != null)
-				{
-					int.TryParse(cbPliki.SelectedValue.ToString(), out idPliku);
-				}
-				if (idDystrybutora > 0)
-				{
-					result += string.Format(" -d={0}", idDystrybutora);
-				}
-				if (idPliku > 0)
-				{
-					result += string.Format(" -p={0}", idPliku);
-				}
+				result += GetIdSwitch("d", cbDystrybutor);
+				result += GetIdSwitch("p", cbPliki);
 			}
 			else
 			{
@@ -242,6 +224,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the switch carrying the id selected in the combo box, with a leading space, or
+		/// an empty string when nothing is selected or the id is not a positive integer.
+		/// </summary>
+		private static string GetIdSwitch(string switchName, ComboBox comboBox)
+		{
+			if (comboBox.SelectedValue == null)
+			{
+				return string.Empty;
+			}
+			// TryParse leaves the id at 0 when the value is not an integer, which drops the switch.
+			int id;
+			int.TryParse(comboBox.SelectedValue.ToString(), out id);
+			return id > 0 ? string.Format(" -{0}={1}", switchName, id) : string.Empty;
 		}
 
 		private void butZadanie_Click(object sender, EventArgs e)
@@ -333,20 +331,8 @@
 					{
 						// The file-type table is filled first because the distributor filter works
 						// on it.
-						using (SqlCommand sqlCommand = new SqlCommand("GT_PARAM_getPliki", sqlConnection))
-						{
-							sqlCommand.CommandType = CommandType.StoredProcedure;
-							SqlDataAdapter selectCommand = new SqlDataAdapter(sqlCommand);
-							selectCommand.Fill(ds, "PLIKI");
-						}
-						using (SqlCommand sqlCommand2 = new SqlCommand("GT_PARAM_getHurtownie", sqlConnection))
-						{
-							sqlCommand2.CommandType = CommandType.StoredProcedure;
-							using (SqlDataAdapter selectCommand2 = new SqlDataAdapter(sqlCommand2))
-							{
-								selectCommand2.Fill(ds, "HURTOWNIE");
-							}
-						}
+						FillTable("GT_PARAM_getPliki", "PLIKI", sqlConnection);
+						FillTable("GT_PARAM_getHurtownie", "HURTOWNIE", sqlConnection);
 						sqlConnection.Close();
 					}
 				}
@@ -358,6 +344,32 @@
 					evLog.WriteEntry("Błąd: " + ex.Message, EventLogEntryType.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the named table of ds from a stored procedure without parameters, over a
+		/// connection that is already open. Errors are left to the caller.
+		/// </summary>
+		private void FillTable(string procedureName, string tableName, SqlConnection sqlConnection)
+		{
+			using (SqlCommand sqlCommand = new SqlCommand(procedureName, sqlConnection))
+			{
+				sqlCommand.CommandType = CommandType.StoredProcedure;
+				using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
+				{
+					adapter.Fill(ds, tableName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds a combo box to the default view of the named table of ds.
+		/// </summary>
+		private void BindCombo(ComboBox comboBox, string tableName, string displayMember, string valueMember)
+		{
+			comboBox.DataSource = ds.Tables[tableName].DefaultView;
+			comboBox.DisplayMember = displayMember;
+			comboBox.ValueMember = valueMember;
 		}
 
 		private void bWload_DoWork(object sender, DoWorkEventArgs e)
@@ -379,12 +391,8 @@
 			// SelectedIndexChanged; the file list therefore starts unfiltered until the user picks
 			// a distributor.
 			cbDystrybutor.SelectedIndexChanged -= cbDystrybutor_SelectedIndexChanged;
-			cbPliki.DataSource = ds.Tables["PLIKI"].DefaultView;
-			cbPliki.DisplayMember = "GPP_NAZWA";
-			cbPliki.ValueMember = "GTP_ID";
-			cbDystrybutor.DataSource = ds.Tables["HURTOWNIE"].DefaultView;
-			cbDystrybutor.DisplayMember = "GPH_NAZWA";
-			cbDystrybutor.ValueMember = "GPH_ID";
+			BindCombo(cbPliki, "PLIKI", "GPP_NAZWA", "GTP_ID");
+			BindCombo(cbDystrybutor, "HURTOWNIE", "GPH_NAZWA", "GPH_ID");
 			cbDystrybutor.SelectedIndexChanged += cbDystrybutor_SelectedIndexChanged;
 		}
 
@@ -407,7 +415,8 @@
 		/// <summary>
 		/// The filter is set on the same DefaultView cbPliki is already bound to, matching
 		/// GPP_GPH_ID against the selected distributor id as a quoted string. With no selection the
-		/// previous filter stays.
+		/// previous filter stays. The combo box follows changes to its view, so it is not bound
+		/// again here.
 		/// </summary>
 		private void cbDystrybutor_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -416,9 +425,6 @@
 			{
 				defaultView.RowFilter = $"GPP_GPH_ID='{cbDystrybutor.SelectedValue.ToString()}'";
 			}
-			cbPliki.DataSource = defaultView;
-			cbPliki.DisplayMember = "GPP_NAZWA";
-			cbPliki.ValueMember = "GTP_ID";
 		}
 	}
 }
